A caller that wants to react when a particular show or hide animation ends has only the shared OnTweenComplete delegate. They have to subscribe to it, remember to unsubscribe, and tell their own tween apart from any other. It also never fires when the panel has nothing to wait for, for example with dontWaitForTweens set or no matching tweeners. Then the caller never hears back, even though the hide already happened.

Tween should accept an optional one-off completion callback. It should run exactly once when that tween is over, including the immediate case. Existing calls must keep working unchanged.

Today Tween resets _completedTweenCount and _activeTweensCount, stores _visibilityWhenTweensComplete and plays the matching tweeners. It counts the ones it must wait for. Once HandleTweenComplete sees as many finishes as it counted, it turns input back on and marks tweenActivity as Idle. Then it invokes OnTweenComplete with the stored visibility and, for a hide, asks GuiManager to hide the panel. OnTweenComplete is a single public field shared by everyone. Nothing ties a given notification to a given call of Tween. If two parts of the game tween the same panel, both subscribers hear every completion.

There is also a gap in the path where _activeTweensCount ends up at zero. That branch only handles Visibility.Hidden: it sets _hiddenAfterTweens and calls GuiManager.HidePanel at once. OnTweenComplete is not invoked there, and for Visibility.Shown nothing happens at all. Take a panel with dontWaitForTweens set. Tween(-1, Visibility.Hidden) hides it immediately and nobody subscribed to OnTweenComplete is told. Code that waits for a completion before, say, showing the next panel simply stalls.

I want Tween to take an optional Action<Visibility> as a fourth parameter, defaulting to null. Because it comes after the existing optional direction, every current call still compiles. This includes GuiManager's calls with three arguments, and they get exactly what they get today. The callback is kept in a private field for the duration of the tween. I deliberately leave OnTweenComplete alone, including the fact that it stays silent in the immediate path. Some subscriber may rely on that, and changing it is not what is asked. The new callback is the way to get a guaranteed answer.

The callback must fire once and only once, so I read it through a small helper that returns it and clears the field in one step. In HandleTweenComplete I take it as soon as the count is reached. Then I run the existing switch unchanged and invoke the callback last with _visibilityWhenTweensComplete. For a hide that means it runs after OnTweenComplete and after GuiManager.HidePanel. Calling last also matters for reentrancy. If the callback starts another Tween on the same panel, that call resets the counters and stores its own callback, and nothing in the old completion runs after it.

Taking the callback into a local before HidePanel is not just tidiness. GuiManager most likely switches the panel off through IsActive = false. I also want that setter to drop any pending callback, because a panel switched off mid-tween will not finish the tween it was waiting for. If I read the field after HidePanel, it would already be null and a tweened hide would never report. With the local, the hide clears an empty field and the callback still runs.

In the zero-count branch I restructure the else-if into a plain else. I take the callback, do the immediate hide when the visibility is Hidden, and then invoke the callback with visibilityWhenComplete. The Shown case now also gets its answer at once. The comment above that branch said only that a hide takes effect immediately, so I extend it to cover the callback.

Here are two worked examples. First, a panel has two counted tweeners in group 1 and a caller runs Tween(1, Visibility.Shown, TweenDirection.None, cb). Today and afterwards _activeTweensCount is 2 and input goes off. On the second finish _completedTweenCount reaches 2, input comes back and OnTweenComplete(Shown) fires. Now cb(Shown) fires right after it, and a third stray finish does nothing, because the test is for equality and the field is already null. Second, a panel with dontWaitForTweens set runs Tween(-1, Visibility.Hidden, TweenDirection.None, cb). Today it is hidden immediately and nothing is reported. Afterwards it is hidden the same way, and then cb(Hidden) runs.

If a new Tween starts before the previous one finishes, the new callback replaces the old one, and the old one never fires. I say so in the parameter documentation. The existing weakness noted at the counter reset also remains. Late finishes from the old tweeners add to the new count and can therefore bring the new callback forward. I note that beside the assignment instead of silently inheriting it. Fixing the stale counting is a separate piece of work.

The other choice would be to convert OnTweenComplete into an event and let callers add and remove handlers per tween. That keeps the shared, unscoped nature and still leaves the immediate path silent. It would also be a breaking change for anyone assigning the field directly. A per-call parameter scopes the notification to the call that asked for it and needs no bookkeeping from the caller. The class header comment describes Tween's flow, so I add a sentence there about the callback.

A test should pin down several things. With counted tweeners, the callback fires exactly once, after the last counted finish, with the visibility passed to Tween. With no counted tweeners, it fires synchronously for both Shown and Hidden, after the hide has taken effect. A tweened hide still delivers the callback even though HidePanel clears the field. Setting IsActive to false mid-tween drops it. A second Tween replaces the first callback. Calls without the new argument behave exactly as before.

@@ -2,8 +2,9 @@
  * Drives an NGUI panel's show and hide through its child tweeners and alpha fades. Initialize runs
  * once: it hooks the finish of each eligible child tweener and disables them. Tween plays one
  * group, counts the tweeners it must wait for and turns input off until HandleTweenComplete has
- * seen that many finishes; a hide then asks GuiManager to hide the panel. The IsActive setter
- * toggles the GameObject and fires OnShown or OnHidden. It uses _hiddenAfterTweens so that a
+ * seen that many finishes; a hide then asks GuiManager to hide the panel. A callback passed to
+ * Tween runs once when that tween ends, or at once when it has nothing to wait for. The IsActive
+ * setter toggles the GameObject and fires OnShown or OnHidden. It uses _hiddenAfterTweens so that a
  * tweened hide does not report OnHidden twice.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
     int  _completedTweenCount;
     Visibility _visibilityWhenTweensComplete;
 
+    /// <summary>
+    /// The one-off callback passed to the current Tween. It is cleared when it runs, when a newer
+    /// Tween replaces it, or when the panel is switched off.
+    /// </summary>
+    Action<Visibility> _tweenCompleteCallback;
+
     public bool IsActive
     {
         get { return _gameObject.activeSelf; }
@@ -67,6 +74,10 @@
             {
                 StopAllCoroutines();
                 _gameObject.SetActive(false);
+
+                // A panel switched off mid-tween will not finish that tween, so its pending
+                // callback is dropped.
+                _tweenCompleteCallback = null;
 
                 if (_initialized && _hiddenAfterTweens == false)
                 {
@@ -153,7 +164,12 @@
         }
     }
 
-    public void Tween(int tweenGroup, Visibility visibilityWhenComplete, TweenDirection direction = TweenDirection.None)
+    /// <summary>
+    /// The optional completeCallback receives visibilityWhenComplete once this tween is over: after
+    /// the last counted tweener finishes, or at once when none is counted. For a hide it runs after
+    /// the panel has been hidden. A newer Tween replaces it, and the replaced callback never runs.
+    /// </summary>
+    public void Tween(int tweenGroup, Visibility visibilityWhenComplete, TweenDirection direction = TweenDirection.None, Action<Visibility> completeCallback = null)
     {
         UITweener[] tweeners = GetComponentsInChildren<UITweener>(true);
 
@@ -166,6 +182,9 @@
         _completedTweenCount = 0;
         _activeTweensCount   = 0;
 		_visibilityWhenTweensComplete = visibilityWhenComplete;
+		
+		// Late finishes from an earlier tween can also bring this callback forward.
+		_tweenCompleteCallback = completeCallback;
 		
 		// A hide marks the panel hidden and reports OnHidden at the start, before any animation
 		// runs.
@@ -231,17 +250,25 @@
         }
 
         // With no matching tweener to wait for, no completion will ever arrive, so a hide takes
-        // effect immediately.
+        // effect immediately and the callback runs right after it.
         if(_activeTweensCount > 0)
         {
             // Input stays off until HandleTweenComplete reaches the count.
             IsInteractive = false;
             tweenActivity = TweenActivity.Animating;
         }
-        else if (visibilityWhenComplete == Visibility.Hidden)
-        {
-            _hiddenAfterTweens = true;
-            GuiManager.HidePanel(this);
+        else
+        {
+            // Taken before the hide, since switching the panel off clears the field.
+            Action<Visibility> callback = TakeTweenCompleteCallback();
+
+            if (visibilityWhenComplete == Visibility.Hidden)
+            {
+                _hiddenAfterTweens = true;
+                GuiManager.HidePanel(this);
+            }
+
+            if(callback != null) { callback(visibilityWhenComplete); }
         }
     }
 
@@ -283,6 +310,9 @@
         {
             IsInteractive = true;
             tweenActivity = TweenActivity.Idle;
+
+            // Taken before the hide, since switching the panel off clears the field.
+            Action<Visibility> callback = TakeTweenCompleteCallback();
             
             switch (_visibilityWhenTweensComplete)
             {
@@ -295,7 +325,17 @@
                     GuiManager.HidePanel(this);
                 break;
             }
-        }
+
+            // Runs last, so a callback that starts another Tween is not undone by this one.
+            if(callback != null) { callback(_visibilityWhenTweensComplete); }
+        }
+    }
+
+    Action<Visibility> TakeTweenCompleteCallback()
+    {
+        Action<Visibility> callback = _tweenCompleteCallback;
+        _tweenCompleteCallback = null;
+        return callback;
     }
     
     /// <summary>
